The provider tests only ever run the remote source against a server that answers. Cover a server that cannot be reached at all: the connection failure should be reported once and the in-memory values should stay in effect, since that is what offline users depend on.

ToggleServiceHandler waits briefly, records the URI and body, and then always returns an HttpResponseMessage built from status and reply. A test can pick a bad status, but it cannot make the call itself fail. An error status and a dead connection are different paths: in the first, the service has a response to inspect, while in the second the exception comes out of the HttpClient call and no response ever exists. Code that only handles the first would get past a handler like this one.

I want the handler to be able to fail on request, through an optional Failure exception that is thrown where the reply would otherwise be returned. A second handler class would repeat the delay and the recording for a single different line. An extra constructor argument would work too, but an init property leaves the existing constructions as they are and reads clearly where it is used. Throwing after the delay keeps the failure asynchronous, and Uri and Body are still recorded. When Failure is null, the handler replies exactly as it does now.

The new case needs to tell a used reply from an unused one. I give the handler an OK status and a reply of {"limit":7}, while the in-memory source holds limit at 3, and I declare limit as non-sticky so that a remote value would be free to reach Values. With the present handler that setup gets a 200 reply, so there is no error and limit should become 7. With Failure set to an HttpRequestException, the reply is never built, so one error is expected and limit stays 3.

The test should pin down both halves: exactly one HttpRequestException through ExceptionOccurred, and 3 read from Values, which is what a caller sees. I check the exception's type and not its identity, because the service may reasonably wrap the failure in another HttpRequestException. It still has to be checked that the provider treats this path like other source failures, though it probably does.

@@ -20,6 +20,8 @@
     {
         public string Body { get; private set; }
         public Uri Uri { get; private set; }
+        // When set, thrown in place of the reply, as for a server that cannot be reached.
+        public Exception Failure { get; init; }
 
         /// <summary>
         /// Records the URI and body before replying, so the assertions can inspect the request
@@ -30,6 +32,8 @@
             await Task.Delay(100, token); // replies later, as a real server does
             Uri = request.RequestUri;
             Body = await request.Content.ReadAsStringAsync(token);
+            if (Failure != null)
+                throw Failure;
             return new HttpResponseMessage(status) { Content = new StringContent(reply) };
         }
     }
@@ -107,6 +111,26 @@
     }
 
     [Fact]
+    public void UnreachableRemoteSourceIsReportedAndInMemoryValuesStay()
+    {
+        // The reply would set limit to 7, so reading 3 below also shows that no reply was used.
+        var handler = new ToggleServiceHandler(HttpStatusCode.OK, """{"limit":7}""") { Failure = new HttpRequestException("unreachable") };
+        var sources = new IFeaturesSource[]
+        {
+            new InMemorySource(Set(new FeatureToggle<int>("limit", 3))),
+            new RemoteSource(new FeatureToggleService(new HttpClient(handler)), "user-1", () => null),
+        };
+        var provider = new FeaturesProvider<FeatureToggleSet>(sources, new[] { new Feature("limit", isSticky: false) });
+        var errors = new List<Exception>();
+        provider.ExceptionOccurred += errors.Add;
+
+        provider.Load();
+
+        Assert.IsType<HttpRequestException>(Assert.Single(errors));
+        Assert.Equal(3, provider.Values.GetValue<int>("limit"));
+    }
+
+    [Fact]
     public void FileSourceRoundTripsKindsAndDropsAnotherVersion()
     {
         var path = Path.Combine(Path.GetTempPath(), $"features-{Guid.NewGuid():N}.xml");
